The demographic check on informative returns reports a change when an optional contractor text field is merely blank in two different ways, null on one side and an empty string on the other. Nothing the contractor would recognise has changed, yet the return is flagged as edited. Bank account, name, address and email fields should count as changed only when their text really differs.

HasDemographicChanges compares every contractor field it checks with a bare != and joins the results with ||. For strings that operator treats null and an empty string as different values, and the comment above the chain says so outright. That is correct as a statement about C#, but it is the wrong answer for this question. A contractor with no middle name has no middle name whether the value is null or empty, and the same goes for a missing Urbanization, SecondLastName or Email. The two spellings of blank probably arise because one side is loaded from storage and the other is built from an edit form, though that still has to be checked in the calling code.

Take two returns that agree everywhere except that MiddleName is null on the original and "" on the new one. Today the terms before it are false, the MiddleName term is true, and the method returns true. With the new comparison both sides are read as empty text, the term is false, the rest of the chain is evaluated, and the result is false. If MiddleName goes from null to "Luis" instead, the result is true before and after, because a value really has been filled in.

I put the rule in one small private helper, TextDiffers, which replaces null with string.Empty on each side and then applies the same != as before. Writing the coalescing into each term would double the length of a chain that is already long, and it would be easy to miss one side of one term. Normalising the values on the returns themselves is worse: a detector should only read what it is given. I also stop short of trimming or ignoring case. A corrected capital letter in a name, or a removed trailing space, may well matter on a filed form, so those still count as changes, and a field holding a single space still differs from an empty one.

The helper covers BankAccountNo, the company and personal names, the five PostalAddress parts and Email, all of which I take to be strings. ContractorTypeId is an identifier and ExemptCode is a code, not free text, so both keep their plain comparison. The order of the terms stays as it is, so the chain still stops at the first mismatch, and a null Contractor or PostalAddress still fails on dereference just as it does now. The comment over the chain has to be rewritten, since its remark about null and empty strings would otherwise be false.

The visible effect for callers is limited to this method returning false where blank-versus-blank was the only difference. A test should pin down null against empty in both directions for an optional name and for Urbanization, each giving false. It should also confirm true for null against real text, for real text cleared to empty, and for a difference only in case, so that the tolerance does not grow beyond blanks.

@@ -52,22 +52,22 @@
         /// </summary>
         public static bool HasDemographicChanges(InformativeReturnBase original, InformativeReturnBase newOne) {
             // The || chain stops at the first mismatch: a changed ContractorTypeId returns true
-            // without the address being read. For any field typed as string, != compares the text
-            // ordinally. Differences in case or trailing spaces count as changes, and null differs
-            // from an empty string.
+            // without the address being read. The text fields go through TextDiffers, so null and
+            // an empty string count as the same blank value. Differences in case or trailing
+            // spaces still count as changes.
             return original.Contractor.ContractorTypeId != newOne.Contractor.ContractorTypeId ||
-                   original.Contractor.BankAccountNo != newOne.Contractor.BankAccountNo ||
-                   original.Contractor.CompanyName != newOne.Contractor.CompanyName ||
-                   original.Contractor.FirstName != newOne.Contractor.FirstName ||
-                   original.Contractor.MiddleName != newOne.Contractor.MiddleName ||
-                   original.Contractor.LastName != newOne.Contractor.LastName ||
-                   original.Contractor.SecondLastName != newOne.Contractor.SecondLastName ||
-                   original.Contractor.PostalAddress.Street != newOne.Contractor.PostalAddress.Street ||
-                   original.Contractor.PostalAddress.Urbanization != newOne.Contractor.PostalAddress.Urbanization ||
-                   original.Contractor.PostalAddress.City != newOne.Contractor.PostalAddress.City ||
-                   original.Contractor.PostalAddress.State != newOne.Contractor.PostalAddress.State ||
-                   original.Contractor.PostalAddress.Zip != newOne.Contractor.PostalAddress.Zip ||
-                   original.Contractor.Email != newOne.Contractor.Email ||
+                   TextDiffers(original.Contractor.BankAccountNo, newOne.Contractor.BankAccountNo) ||
+                   TextDiffers(original.Contractor.CompanyName, newOne.Contractor.CompanyName) ||
+                   TextDiffers(original.Contractor.FirstName, newOne.Contractor.FirstName) ||
+                   TextDiffers(original.Contractor.MiddleName, newOne.Contractor.MiddleName) ||
+                   TextDiffers(original.Contractor.LastName, newOne.Contractor.LastName) ||
+                   TextDiffers(original.Contractor.SecondLastName, newOne.Contractor.SecondLastName) ||
+                   TextDiffers(original.Contractor.PostalAddress.Street, newOne.Contractor.PostalAddress.Street) ||
+                   TextDiffers(original.Contractor.PostalAddress.Urbanization, newOne.Contractor.PostalAddress.Urbanization) ||
+                   TextDiffers(original.Contractor.PostalAddress.City, newOne.Contractor.PostalAddress.City) ||
+                   TextDiffers(original.Contractor.PostalAddress.State, newOne.Contractor.PostalAddress.State) ||
+                   TextDiffers(original.Contractor.PostalAddress.Zip, newOne.Contractor.PostalAddress.Zip) ||
+                   TextDiffers(original.Contractor.Email, newOne.Contractor.Email) ||
                    original.Contractor.ExemptCode != newOne.Contractor.ExemptCode;
         }
 
@@ -445,5 +445,12 @@
                        original.Data.PaymentReceivedLine10?.AmountConstituteInterest != newOne.Data.PaymentReceivedLine10?.AmountConstituteInterest;
             });
         }
+
+        /// <summary>
+        /// Compares two text values ordinally, treating null and an empty string as equal.
+        /// </summary>
+        private static bool TextDiffers(string original, string newOne) {
+            return (original ?? string.Empty) != (newOne ?? string.Empty);
+        }
     }
 }
